The base view model exposes a status message, its icon and a visibility flag, but each must be set separately. Callers can easily show new text beside an old icon, forget to make the message visible, or leave stale text behind when hiding it. Screens need one call that shows a message with its icon, and one that hides it and clears both.

Today the status message is spread over three independent properties: `StatusMessage`, `MessageIconSource` and `IsStatusMessageVisible`. Each setter stores its value and raises a change notice, but nothing ties the three together. A view model that wants to show an offline notice has to set all three itself, and it probably does this in several subclasses. If one of them sets only `StatusMessage` and `IsStatusMessageVisible`, an icon left over from an earlier message stays on screen. Hiding works the same way: setting `IsStatusMessageVisible` to false keeps the old text and icon, so the next time the flag turns true that stale content comes back.

I want two public methods on the base class. One shows a message and an optional icon and makes them visible. The other hides the message and clears the text and icon. I put them beside `IsConnected` and `IsAuthenticatedState` so every screen gets them through inheritance. I considered routing the three properties through `SetProperty` so repeated values stay quiet. That would change when notices fire for existing bindings, though, and this task does not ask for that. So the new methods simply go through the existing setters, and each call still raises its notices exactly as it does now.

Order matters for the view. When showing, I set the text and icon before flipping visibility to true, so the page never shows the new banner with old content for even one notice cycle. When clearing, I hide first and then null out the text and icon. The icon argument defaults to null. Showing a message without an icon therefore actively removes any previous icon instead of silently keeping it, which fixes the stale-icon case. If the message is null, empty or whitespace, showing it would produce a blank banner, so in that case the show method clears instead. The header comment describes the class's shared state, so it gets one sentence saying the message parts can be shown or cleared together.

Here is an example. Under the present code, suppose a screen earlier showed a message with the icon "ok.png" and now sets only `StatusMessage = "Offline"` and `IsStatusMessageVisible = true`. The page shows "Offline" beside "ok.png". With the new show method called with "Offline" and no icon, `MessageIconSource` becomes null, `StatusMessage` becomes "Offline" and `IsStatusMessageVisible` becomes true. If the show method is called with "   ", the result is `IsStatusMessageVisible` false, `StatusMessage` null and `MessageIconSource` null, the same as calling the clear method.

Nothing existing changes. The properties keep their names and setters, and `IsConnected`, `IsAuthenticatedState` and `SetProperty` are untouched, so every subclass keeps compiling and behaving as before. A test should pin down four things. Showing sets all three properties with the icon defaulting to null. Visibility is raised after the text and icon when showing, and before them when clearing. A whitespace message ends in the cleared state. Clearing after a show leaves no text or icon behind.

@@ -3,6 +3,8 @@
  * flag, busy flag, status message and icon, and the layout state. Each property setter stores the
  * value and raises a change notice every time, even when the value is the same. SetProperty is the
  * other way to set a property: it raises a notice only when the value really changes.
+ * The status message, its icon and its visibility can also be shown or cleared together in one
+ * call, so a page never shows new text beside a stale icon.
  * IsAuthenticatedState copies the sign-in flag from the running AppShell, so it needs
  * Shell.Current to be that shell.
  */
@@ -109,6 +111,31 @@
             }
         }
         /// <summary>
+        /// Sets the status message text and icon, then makes the message visible. A missing icon
+        /// clears any previous one. A null, empty or whitespace message clears the message instead.
+        /// </summary>
+        public void ShowStatusMessage(string message, string iconSource = null)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                ClearStatusMessage();
+                return;
+            }
+
+            StatusMessage = message;
+            MessageIconSource = iconSource;
+            IsStatusMessageVisible = true;
+        }
+        /// <summary>
+        /// Hides the status message, then clears its text and icon.
+        /// </summary>
+        public void ClearStatusMessage()
+        {
+            IsStatusMessageVisible = false;
+            StatusMessage = null;
+            MessageIconSource = null;
+        }
+        /// <summary>
         /// Returns false and does nothing when the default comparer finds the new value equal to
         /// the stored one. Otherwise it stores the value, runs onChanged and then notifies under
         /// the caller's member name.
